The automatic backup can end up describing the wrong project. If an autosave is interrupted halfway, the saved project may be new or damaged while its information still carries the previous project's path, name and time, so recovery may attach the work to the wrong file. Clearing the backup has a similar gap: if the project file cannot be deleted, the whole backup stays and is offered again at the next start. A backup must only be offered when its two parts belong together. A save that fails while being prepared must keep the previous backup, though offering nothing after an interrupted replacement is acceptable. Each file that cannot be deleted should be logged, and the others still removed.

The backup is a pair: autosave.bes holds the project, autosave.json holds its path, name and time. Find offers it as soon as both files exist and has no way to tell whether they come from the same write. So the pairing has to be guaranteed by the order in which Write and Delete touch the files, and today neither order guarantees it.

In Write, the project is saved straight onto ProjectFile and only then is the info prepared and moved into place. The comment there says an info file never appears before its project has been saved, which holds for the very first autosave. On every later one that finds a backup still in place, an info file is already present, and it describes the previous contents until the final move. Suppose the backup holds project A with path C:\Sets\a.bes, and the user now works on an unsaved project B, whose path is null. If the process stops right after ProjectSerializer.Save, the folder holds B's contents beside an info that says A and C:\Sets\a.bes. Find returns that info without complaint. RecoverAutosaveAsync takes the Info as its argument, so the recovered session probably inherits A's path, and an ordinary save could then overwrite A with B.

There is a second exposure in the same place: the save targets the only good copy. Whether ProjectSerializer.Save protects its target internally still has to be checked, but Write should not depend on it. If I save to a separate name in the same folder, a failure during serialization leaves the old pair alone whatever the serializer does. I keep the .bes extension on that name, autosave.new.bes, in case the serializer looks at it, and the same folder in case it stores relative paths. It also has to be checked that a saved project is a single self-contained file, since I move it afterwards.

With both files prepared, the replacement is three short steps: delete the old info, move the project over, move the info over. Replaying the example, a stop after the project is prepared leaves A's project with A's info, so A is still offered correctly. A stop after the info is deleted leaves A's project alone, and a stop after the project move leaves B's project alone; in both cases Find returns null. The mixed pair can no longer arise from an interrupted write. The price is a brief window in which no backup is offered, including when the project move itself fails, for instance because another program holds the target open. That exception still leaves Write as it does now, and a later autosave can overwrite the prepared files and try again.

I considered putting an identifier or checksum in the info so that Find could verify the match. That would change the stored json, and backups already on disk would lack the value and need a special case. Comparing SavedAt with the file's timestamp needs no new field, but it relies on a tolerance and on clocks. Find already treats a lone file as no backup, so ordering the steps around that rule is enough, and I only extend its comment to say that the other two methods depend on it.

Delete has the mirror problem. It removes the project first, inside one try block covering both files. If autosave.bes is locked, File.Delete throws, the info is never attempted, both files remain, and Find offers a backup the user has already finished with. With the info removed first and each file handled on its own, the same lock leaves only autosave.bes, Find returns null, and one entry is logged. If the info is the locked file, the project still goes and the result is again no backup. Only when both resist does the old offer survive, and no ordering can help there.

Delete also has to clear the two temporary names, since an interrupted write can leave them behind. The log title stays the same, but several stubborn files now produce several entries instead of one. The public signatures do not move, so the construction with DefaultDirectory and the uses of Info keep compiling.

Tests should use a temporary folder. One writes A then B and checks that Find and Load both give B and that no temporary file remains. One makes the second write fail during preparation, for example by putting a directory at the temporary project name, and checks that A is still offered with A's contents. On Windows, a third holds autosave.bes open without delete sharing, calls Delete, and expects Find to return null.

@@ -19,22 +19,28 @@
 
     private string ProjectFile => Path.Combine(_directory, "autosave.bes");
     private string InfoFile => Path.Combine(_directory, "autosave.json");
+    // Temporary names, in the same folder so that moving them into place is a simple rename.
+    private string ProjectTemp => Path.Combine(_directory, "autosave.new.bes");
+    private string InfoTemp => InfoFile + ".tmp";
 
-    /// <summary>Enregistre le projet, puis ses informations via un fichier temporaire.</summary>
+    /// <summary>Prépare le projet et ses informations à part, puis remplace la sauvegarde.</summary>
     public void Write(Project project, string? projectPath)
     {
         // Creates the folder on every write, so the first autosave works even when the folder has
         // never existed.
         Directory.CreateDirectory(_directory);
-        // The project is written before the info file, so an info file naming a project never
-        // appears before that project has been saved.
-        ProjectSerializer.Save(project, ProjectFile);
-        var temp = InfoFile + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(
+        // Both files are prepared under temporary names first, so a save that fails here leaves
+        // the previous backup untouched.
+        ProjectSerializer.Save(project, ProjectTemp);
+        File.WriteAllText(InfoTemp, JsonSerializer.Serialize(
             new Info(projectPath, project.Name, DateTime.Now)));
-        // The info is written to a temporary file and then moved over the old one, so a reader
-        // never sees a half-written info file.
-        File.Move(temp, InfoFile, overwrite: true);
+        // The old info is removed before the project is replaced: an interruption between these
+        // steps leaves a lone project, never a project described by the info of another one.
+        File.Delete(InfoFile);
+        File.Move(ProjectTemp, ProjectFile, overwrite: true);
+        // The info comes last and is moved into place whole, so a reader never sees a
+        // half-written info file.
+        File.Move(InfoTemp, InfoFile, overwrite: true);
     }
 
     /// <summary>Retourne la sauvegarde disponible, sans la modifier.</summary>
@@ -43,7 +49,8 @@
         try
         {
             // A backup is offered only when both files exist; a lone project or lone info file
-            // counts as no backup.
+            // counts as no backup. Write and Delete order their steps around this rule, so that
+            // an interruption never leaves a mismatched pair.
             return File.Exists(ProjectFile) && File.Exists(InfoFile)
                 ? JsonSerializer.Deserialize<Info>(File.ReadAllText(InfoFile))
                 : null;
@@ -64,12 +71,22 @@
     /// <summary>Supprime la sauvegarde après une fermeture normale ou une reprise.</summary>
     public void Delete()
     {
+        // The info goes first: without it the backup is no longer offered, even when the project
+        // file cannot be deleted.
+        DeleteFile(InfoFile);
+        DeleteFile(ProjectFile);
+        // An interrupted write may have left its temporary files behind.
+        DeleteFile(InfoTemp);
+        DeleteFile(ProjectTemp);
+    }
+
+    private static void DeleteFile(string path)
+    {
         try
         {
-            // Each file is checked separately, so deleting still works when only one of the two
-            // remains.
-            if (File.Exists(ProjectFile)) File.Delete(ProjectFile);
-            if (File.Exists(InfoFile)) File.Delete(InfoFile);
+            // Each file is handled separately, so one that is missing or locked does not keep
+            // the others from being deleted.
+            if (File.Exists(path)) File.Delete(path);
         }
         catch (Exception exception)
         {
